When the popup shows stored suggestions, it lists them in the order they were saved. The oldest suggestion sits at the top and the one the user just received ends up at the bottom. Stored suggestions should appear newest first so the latest answer is seen right away.

For the stored-suggestions view, `SetUpPreviousSuggestion` builds `BerntsOldSuggestion` by handing each `Settings.PrevAsked…` list straight to `string.Join`. Book, movie and restaurant full texts are joined with no separator. Activities and facts are joined with `Environment.NewLine`. The fresh-suggestion path records each answer with `Add`, which probably appends to the end of the list. As a result the joined text reads oldest to newest. The popup is opened on this path when the caller is no longer within its cap, when no new suggestion is streamed and the latest stored one is most likely what the user wants to see. Today that suggestion is the last entry, below every older one.

I want to reverse the order only at display time, in one small static helper that takes the separator and the entries. The stored lists keep their current order and format. That matters because the same lists, `PrevAskedActivities` and `PrevAskedFacts` in particular, are also sent back to the service as previously asked, and saved data must keep working unchanged. Reversing inside `Settings` or at insert time would change what is persisted, so I am not doing that. The helper takes `IEnumerable<string>` and calls `Enumerable.Reverse` through that static type, so it binds to LINQ whatever collection `Get()` actually returns. The file already relies on implicit usings for `Task` and `Environment`, so `System.Linq` is probably in scope too.

Each type keeps its own separator, so spacing does not change. Full texts are saved wrapped in newlines, so neighbouring entries stay apart in either order. Activities stored as "Hike the ridge" then "Visit the market" show today as "Hike the ridge\nVisit the market" and will show as "Visit the market\nHike the ridge". Book full texts "\nA\n" and "\nB\n" give "\nA\n\nB\n" now and "\nB\n\nA\n" afterwards. An empty list still yields an empty string, and a single entry is unchanged.

A test should fill a stored list with two entries, call `Initialize` with the previous-suggestions key, and check that `BerntsOldSuggestion` starts with the later entry. It should also check that the stored list itself is left in its original order.

@@ -118,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// Stored entries are kept in the order they were asked, so they are reversed here to show the
+    /// latest suggestion first. The stored lists themselves are left untouched.
+    /// </summary>
+    static string JoinNewestFirst(string separator, IEnumerable<string> entries)
+    {
+        return string.Join(separator, Enumerable.Reverse(entries));
+    }
+
     void SetUpPreviousSuggestion(SuggestionType suggestionType)
     {
         // Marks stored content, which stops OnInterestingResult from sending analytics.
@@ -129,24 +138,24 @@
                 Title = Strings.Welnovel_Recommended_Book;
                 // Book, movie and restaurant full texts are saved already wrapped in newlines, so
                 // they are joined with no separator. Activities and facts are saved bare and are
-                // joined with newlines.
-                BerntsOldSuggestion = string.Join("", Settings.PrevAskedBooksFullText.Get());
+                // joined with newlines. Every type is shown newest first.
+                BerntsOldSuggestion = JoinNewestFirst("", Settings.PrevAskedBooksFullText.Get());
                 break;
             case SuggestionType.Movie: 
                 Title = Strings.Welnovel_Recommended_Movie;
-                BerntsOldSuggestion = string.Join("", Settings.PrevAskedMoviesFullText.Get());
+                BerntsOldSuggestion = JoinNewestFirst("", Settings.PrevAskedMoviesFullText.Get());
                 break;
             case SuggestionType.Restaurant:
                 Title = Strings.Welnovel_Recommended_Restaurant;
-                BerntsOldSuggestion = string.Join("", Settings.PrevAskedRestaurantsFullText.Get());
+                BerntsOldSuggestion = JoinNewestFirst("", Settings.PrevAskedRestaurantsFullText.Get());
                 break;
             case SuggestionType.Activities:
                 Title = Strings.Welnovel_Recommended_Activity;
-                BerntsOldSuggestion = string.Join(Environment.NewLine, Settings.PrevAskedActivities.Get());
+                BerntsOldSuggestion = JoinNewestFirst(Environment.NewLine, Settings.PrevAskedActivities.Get());
                 break;
             case SuggestionType.FunFact:
                 Title = Strings.Welnovel_Recommended_Fact;
-                BerntsOldSuggestion = string.Join(Environment.NewLine, Settings.PrevAskedFacts.Get());
+                BerntsOldSuggestion = JoinNewestFirst(Environment.NewLine, Settings.PrevAskedFacts.Get());
                 break;
             default:
                 break;
